Vento mishandles stops that overlap with other input. If the player presses again while an earlier release is still waiting to finish, the new press gets no wind of its own, and the old release then removes the wind and puts Vento in the base pose under a held finger. If a spot supplies its outcome while a plain release is waiting, the outcome pose is followed by the base pose.

Each accepted press should get its own wind and keep it until its own release. Each stop should end in one pose, with the latest spot outcome winning. The charge sound should be reset whenever the wind is removed, including after a spot outcome.

Vento's action has two halves. A press triggers the action pose and calls the power half a second later, and CR_MainAction covers that launch. A release runs MainActionStop, which waits half a second, then waits for any launch, then removes the wind and triggers Vento_base. A spot with an outcome runs stopSpot instead, which waits for the launch and for the finger to leave the spot, then picks a pose. The trouble is in how these waits meet each other.

The start handler only asks whether CR_MainAction is set. It never looks at CR_MainActionStop, so a press is accepted while an earlier release is still counting down. That release has no idea which press it belongs to. It waits on whatever launch is current, including one that began after it did.

Take a press at 0 s, a release at 0.8 s and a second press at 1.0 s that is held. The release finishes its half second at 1.3 s, but the second launch holds CR_MainAction until 1.5 s, so it keeps waiting. At 1.5 s the power is called for the second press while the first wind still stands, and the comment above MainActionStop says CallVentoPower creates nothing until the previous power is destroyed. The old release then wakes, destroys the only wind in the scene and, if the player is still animating, triggers Vento_base. The finger is down and there is no wind.

The second clash is between the two kinds of stop. onMainActionStopSpot starts stopSpot without checking for a waiting MainActionStop. Say the press is at 0 s, the release at 0.6 s, and the scoreggia outcome arrives at 0.8 s with the finger already off the spot. stopSpot has nothing to wait for, so it removes the wind, triggers Vento_scoreggia and clears CR_MainActionStop at once. MainActionStop is still asleep. At 1.1 s it calls DestroyVentoPower again and, if the player is still animating, triggers Vento_base over the outcome pose.

Both come from the same gap: a boolean says a stop is running, but nothing can withdraw that stop. So I keep the flag as the gate and add a handle to the coroutine, pendingStop. With the handle, an outcome can replace a waiting release, and a press can settle one before launching.

The simplest alternative is to refuse presses while CR_MainActionStop is set. That would avoid the wrong removal, but it swallows quick taps for half a second after every release, which is what the player already experiences as a press with no wind. Making the launch wait for the stop is no better, since the new wind would then arrive later than the action pose expects. Settling the old stop at the moment of the new press keeps the launch at its usual half second.

It also leaves the right gap between removal and creation. The old wind is destroyed at the press and the new one is called half a second later. I can't tell from here whether DestroyVentoPower finishes instantly or takes a moment to fade, so destroying and calling in the same frame would be a gamble. That gap should be enough, though how long the removal takes still has to be checked in WeatherSystem.

With the new lines, the first example goes like this. At 1.0 s the pending release is cancelled, its wind is removed and the charge sound is reset, and its base pose is skipped because the action pose is about to start. At 1.5 s the second press gets its wind. If the finger lifts at 2.0 s, CR_MainActionStop is free, a fresh release starts, and it ends that wind at 2.5 s. In the second example the outcome at 0.8 s cancels the sleeping release, Vento_scoreggia is triggered once, and nothing happens at 1.1 s.

The handle alone can't serve as the gate. When stopSpot has nothing to wait for, it runs to its end inside StartCoroutine, before the returned Coroutine is assigned. If a non-null handle meant "pending", that assignment would mark a finished stop as waiting and block every later release. BeginStop therefore raises CR_MainActionStop first and lets the coroutine clear it, and the handle is only used for cancelling. The null check in CancelPendingStop covers the same window, where the flag is up but no handle has been stored yet.

The takeover in the start handler sits inside the existing check on CR_MainAction, so presses during a launch are still ignored. That placement matters: by the time a press is accepted, the earlier launch is over, so removing its power can't come before its creation. I deliberately limit the takeover to a pending stop. A press that arrives while a wind stands with no release waiting could be a second finger, and taking the first finger's wind away there would be a different decision.

The two coroutines also share an ending, so I put it in one place. EndAction removes the power, triggers the pose if the current player is animating and not tapping a spot, and clears the flag. PoseForOutcome keeps the same mapping as the present switch, including Vento_base for an unknown value. The branch in MainActionStop for a finger still on a spot stays as it is: it resets the charge sound and leaves the wind to stopSpot.

One difference is deliberate on the sound side. Today only MainActionStop calls resetAllSounds, and stopSpot never does. Once an outcome can cancel a waiting release, the reset that release would have done is lost with it, so removal has to own the reset. RemovePower does both, which means an outcome on its own now resets the charge sound too. The reset also comes just before the pose trigger instead of just after it, within the same call.

Two outcomes in quick succession change as well. At present both coroutines run and both trigger a pose. With the new lines the later one replaces the earlier if that one is still waiting, so Vento ends in a single pose. A plain release that arrives while an outcome is waiting is still dropped, because the outcome already covers it and knows the better pose.

A test should pin the timings that overlap. A press, a release and, once the launch is over, a second press within half a second of that release should give one removal before the second CallVentoPower and none after it until the second release. An outcome during a waiting release should give one pose trigger and one removal. An outcome that needs no waiting, followed by another press and a plain release, should still end in Vento_base, which guards the synchronous case. A release during the launch should still remove the wind only after it has been created.

@@ -5,7 +5,8 @@
  * calls the power half a second later. A release goes through MainActionStop, or through stopSpot
  * when a spot supplies an outcome, which can also end in the scoreggia pose. CR_MainAction and
  * CR_MainActionStop order these coroutines so the power is never removed before it has been
- * created.
+ * created. Only one stop is pending at a time: an outcome replaces a stop that is still waiting,
+ * and a new press settles it at once, so an earlier release never takes the wind of a later press.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,15 @@
     /// </summary>
     bool CR_MainAction;
     /// <summary>
-    /// Held by whichever stop coroutine is running; onMainActionStop starts nothing while it is
-    /// set.
+    /// Held from the start of a stop until it ends or is cancelled; onMainActionStop starts
+    /// nothing while it is set.
     /// </summary>
     bool CR_MainActionStop;
+    /// <summary>
+    /// The last stop coroutine started, kept so that it can be cancelled. It is not cleared when
+    /// the coroutine ends: only CR_MainActionStop tells whether a stop is pending.
+    /// </summary>
+    Coroutine pendingStop;
 
     public float acceleration = 1f;
     public float maxSpeed = 10f;
@@ -121,7 +127,7 @@
 
     public override void TriggerMainActionStopFromSpot(int endSpot)
     {
-        // Starts stopSpot with the outcome whether or not another stop is pending.
+        // Starts stopSpot with the outcome, in place of any stop that is still pending.
         VentoScript_onMainActionStopSpot(endSpot);
     }
 
@@ -209,10 +215,27 @@
 
     void VentoScript_onMainActionStopSpot(int endSpot)
     {
+        // The outcome decides the final pose, so a stop that is still waiting gives way to it.
+        CancelPendingStop();
+        BeginStop(stopSpot(endSpot));
+    }
+
+    void BeginStop(IEnumerator stop)
+    {
         // Raised before the coroutine starts, so a release handled in the same frame won't start
-        // MainActionStop too.
+        // a second stop. A stop with nothing to wait for ends inside StartCoroutine and has
+        // already cleared the flag when the handle is stored.
         CR_MainActionStop = true;
-        StartCoroutine(stopSpot(endSpot));
+        pendingStop = StartCoroutine(stop);
+    }
+
+    void CancelPendingStop()
+    {
+        if (CR_MainActionStop && pendingStop != null)
+        {
+            StopCoroutine(pendingStop);
+        }
+        CR_MainActionStop = false;
     }
 
     IEnumerator stopSpot(int endSpot)
@@ -228,40 +251,53 @@
             yield return null;
         }
 
-        WeatherSystem.Weather.DestroyVentoPower();
-
-        // Example: endSpot scoreggia plays Vento_scoreggia, and an unknown value plays Vento_base.
+        EndAction(PoseForOutcome(endSpot));
+    }
+
+    string PoseForOutcome(int endSpot)
+    {
+        // Example: endSpot scoreggia gives Vento_scoreggia, and an unknown value gives Vento_base.
+        switch (endSpot)
+        {
+            case EsitoHotspot.esitoBase:
+                return GameCommonVariables.Vento_base;
+            case EsitoHotspot.esitoDeluso:
+                return GameCommonVariables.Vento_deluso;
+            case EsitoHotspot.esitoImbarazzato:
+                return GameCommonVariables.Vento_imbarazzato;
+            case EsitoHotspot.scoreggia:
+                return GameCommonVariables.Vento_scoreggia;
+            default:
+                return GameCommonVariables.Vento_base;
+        }
+    }
+
+    // Common ending of both stop coroutines: the wind goes, one pose plays, the gate opens.
+    void EndAction(string pose)
+    {
+        RemovePower();
+
         // Nothing plays if the current player is no longer animating.
         if (MainSceneLevelManager.Brain.currentPlayer.isAnimating && !MainSceneLevelManager.Brain.currentPlayer.isTappingSpot)
         {
-            switch (endSpot)
-            {
-                case EsitoHotspot.esitoBase:
-                    TriggerAnimator(GameCommonVariables.Vento_base);
-                    break;
-                case EsitoHotspot.esitoDeluso:
-                    TriggerAnimator(GameCommonVariables.Vento_deluso);
-                    break;
-                case EsitoHotspot.esitoImbarazzato:
-                    TriggerAnimator(GameCommonVariables.Vento_imbarazzato);
-                    break;
-                case EsitoHotspot.scoreggia:
-                    TriggerAnimator(GameCommonVariables.Vento_scoreggia);
-                    break;
-                default:
-                    TriggerAnimator(GameCommonVariables.Vento_base);
-                    break;
-            }
+            TriggerAnimator(pose);
         }
 
         CR_MainActionStop = false;
+    }
+
+    void RemovePower()
+    {
+        // The charge sound belongs to the wind, so it is reset wherever the wind is removed.
+        WeatherSystem.Weather.DestroyVentoPower();
+        resetAllSounds();
     }
 
     void VentoScript_onMainActionStop()
     {
         // Allows only one stop coroutine at a time.
         if (!CR_MainActionStop)
-            StartCoroutine(MainActionStop());
+            BeginStop(MainActionStop());
     }
 
     void VentoScript_onMainActionStart(Vector3 touchPosition)
@@ -269,8 +305,16 @@
 
         if (!CR_MainAction)
         {
-            // Sets isAnimating, which the stop coroutines read on the current player. It then
-            // passes the touch to DirectionCheck before starting the launch.
+            // A stop still pending here belongs to an earlier press. Its wind goes now, since
+            // CallVentoPower makes no new one while the old one stands, and its pose is skipped.
+            if (CR_MainActionStop)
+            {
+                CancelPendingStop();
+                RemovePower();
+            }
+
+            // Sets isAnimating, which EndAction reads on the current player. It then passes the
+            // touch to DirectionCheck before starting the launch.
             isAnimating = true;
             DirectionCheck(touchPosition);
             StartCoroutine(MainActionAnimation(touchPosition));
@@ -307,7 +351,6 @@
     // (CallVentoPower non crea un nuovo potere finche' il precedente non e' stato distrutto)
     IEnumerator MainActionStop()
     {
-        CR_MainActionStop = true;
         yield return new WaitForSeconds(0.5f);
         while (CR_MainAction)
         {
@@ -315,17 +358,15 @@
         }
         // If the current player is tapping a spot, stopSpot handles the power and pose instead;
         // the charge sound is reset in both cases.
-        if (!MainSceneLevelManager.Brain.currentPlayer.isTappingSpot)
-        {
-            WeatherSystem.Weather.DestroyVentoPower();
-
-            if (MainSceneLevelManager.Brain.currentPlayer.isAnimating)
-            {
-                TriggerAnimator(GameCommonVariables.Vento_base);
-            }
-        }
-        resetAllSounds();
-        CR_MainActionStop = false;
+        if (MainSceneLevelManager.Brain.currentPlayer.isTappingSpot)
+        {
+            resetAllSounds();
+            CR_MainActionStop = false;
+        }
+        else
+        {
+            EndAction(GameCommonVariables.Vento_base);
+        }
     }
 
     void resetAllSounds()
